The rule for turning failures into business exceptions is spelled out in full inside all six public methods of the special style details BLL, so each method is mostly error handling around a single service call. Any change to the rule has to be repeated six times, and one missed copy would make two operations report the same failure differently. The rule should be stated once and govern every operation. Callers must notice no difference: same signatures and results, an ExceptionEx still arrives untouched, and any other exception still arrives in its business form.

Every public method here does two things: it makes one call on storeSpecialStyleDetailsService, and it wraps that call in a try/catch. The catch is the same each time. If the exception is an ExceptionEx it is rethrown with a bare throw; otherwise it goes to ExceptionEx.ThrowBusinessException and whatever that returns is thrown. GetList, GetPageList, GetEntity, DeleteEntity, SaveEntity and GetWcfList each carry their own full copy.

The header comment already describes this as one rule that every method applies, but nothing in the code makes it one. It holds only because six blocks happen to agree. The explanation is scattered too: the reason for the bare throw is given only in GetList, and the remark that the WCF query is wrapped like the entity methods sits only in GetWcfList. Someone editing SaveEntity sees a bare throw with no reason beside it and could easily turn it into throw ex, which resets the stack trace.

So I want one place that owns the rule and six methods that say only which service call they make. The natural shape is a private generic method that takes the call as a delegate, runs it inside the try/catch and returns its result. I call it RunQuery, and it takes a Func of T. Func and Action both come from System, which the file already imports, so no new using is needed.

Two of the six methods return nothing, so they need a form that takes an Action. Writing a second try/catch for them would leave two copies of the rule, which is better than six but still misses the point. Instead RunCommand passes RunQuery a small lambda that invokes the action and returns null, with T fixed as object. The null is discarded and never reaches a caller. The names follow the split the class already makes between fetching and submitting data.

I considered sharing only the catch body, with a helper that receives the caught exception and returns the one to throw. That does not work cleanly here. A bare throw is legal only directly inside a catch block, so the helper would have to hand the ExceptionEx back and the method would throw it by variable, losing the very stack trace the existing comment protects. Each method would also still need its own try and catch, so most of the repetition would survive.

An exception filter on the catch clause would shorten each block as well, since an ExceptionEx would simply not be caught. It would still leave six copies, though, and it depends on a newer language version than these lines prove the project uses. Keeping the same if/else inside the single helper avoids that question and makes it easy to check that the rule itself has not moved.

Take GetEntity with the key "A1". When the service returns an entity, the present code returns that reference straight from the try. Afterwards the lambda returns it, RunQuery returns it, and GetEntity returns it, with nothing inspecting it on the way. If the service returns null for that key, null comes out in both cases, so the comment saying that no null check is made here remains true and stays where it is.

Now suppose DeleteEntity is called with "A1" and the service throws an InvalidOperationException. Today the catch finds that it is not an ExceptionEx, passes it to ThrowBusinessException and throws the result. Afterwards the exception leaves the action, passes through the small lambda in RunCommand, and reaches the catch in RunQuery, which makes the same test and the same call with the same object. Had the service thrown an ExceptionEx, the bare throw would send that same instance on, as it does now. Because RunCommand has no catch of its own, nothing can be wrapped twice.

The stack trace is the one thing that differs slightly. The original frames are still preserved, but there are extra ones for the lambda and the helper between the service and the public method. That is harmless for reading a trace. ThrowBusinessException probably only uses the exception it is handed, but it is worth checking that it does not take a method name from a fixed frame position, since that frame could now be a lambda.

Deferred sequences deserve a thought, because three of the methods return IEnumerable. If the service hands back something lazily evaluated, a failure during enumeration happens after the try has been left and escapes the rule. That is so today, and it remains so when the try lives in RunQuery. Forcing the sequence inside the helper would alter when the work happens and what type callers receive, so I leave it alone.

Type inference needs no help at the call sites. T comes from whatever the service method returns, and the result is then converted to the declared return type just as the direct return is converted now. The lambdas capture only ordinary value parameters and the service field, none of them ref or out, so capturing them is legal. Each call costs a delegate and a closure, which should be negligible beside whatever the service does.

I keep block-bodied lambdas even where an expression would fit. Most of the service calls have a comment directly above them, such as the one explaining that GetWcfList passes pagination before queryJson, and a block keeps each comment attached to the call it explains. It also gives all six methods the same shape, so a method that skips the rule stands out. The optional null pagination in GetWcfList is still forwarded exactly as received.

The comments have to follow the code. The note about the bare throw belongs with the only bare throw left, and the remark about equal wrapping becomes a statement about queries and commands in general. The header keeps its description of the rule and gains a sentence saying where it is written. I put the helpers in their own region ahead of the data regions, so a reader meets the rule before the methods that rely on it.

Tests should pin the outcome through the public methods rather than the private helpers. The service is created inside the class, so a unit test cannot easily substitute it, and provoking failures probably needs an integration setup. What matters is that for one value-returning method and one void method, an ExceptionEx comes out as the same instance and any other exception comes out as what ThrowBusinessException produces. A check that GetWcfList still works with pagination omitted would cover the remaining path with its own shape.

@@ -4,7 +4,8 @@
  * the list, page, get, delete and save operations on entities, GetWcfList returns
  * ResSpecialStyleDetailsModel rows with optional paging. Every method applies the same error rule:
  * an ExceptionEx is rethrown untouched, and any other exception is passed to
- * ExceptionEx.ThrowBusinessException and what it returns is thrown.
+ * ExceptionEx.ThrowBusinessException and what it returns is thrown. The rule is written once, in
+ * RunQuery; RunCommand applies it to the methods that return nothing.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -16,6 +17,46 @@
 {
     public class StoreSpecialStyleDetailsBLL : StoreSpecialStyleDetailsIBLL
     {
+        #region 异常处理
+
+        /// <summary>
+        /// Runs a service call under the error rule of this BLL and returns its result.
+        /// </summary>
+        private static T RunQuery<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // A bare throw keeps the original stack trace of an ExceptionEx, which throw ex
+                // would reset.
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    // Queries and commands get the same business wrapping.
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a service call that returns nothing. It has no catch of its own, so the rule in
+        /// RunQuery is applied exactly once.
+        /// </summary>
+        private static void RunCommand(Action command)
+        {
+            RunQuery<object>(() =>
+            {
+                command();
+                return null;
+            });
+        }
+        #endregion
+
         #region 获取数据
 
         /// <summary>
@@ -30,23 +71,10 @@
         /// <returns></returns>
         public IEnumerable<SpecialStyleDetailsEntity> GetList(string queryJson)
         {
-            try
+            return RunQuery(() =>
             {
                 return storeSpecialStyleDetailsService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // A bare throw keeps the original stack trace of an ExceptionEx, which throw ex
-                // would reset.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         /// <summary>
         /// 获取分页列表数据
@@ -56,23 +84,12 @@
         /// <returns></returns>
         public IEnumerable<SpecialStyleDetailsEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
+            return RunQuery(() =>
             {
                 // Paging is delegated wholesale; this layer neither validates nor adjusts
                 // pagination.
                 return storeSpecialStyleDetailsService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         /// <summary>
         /// 获取实体
@@ -81,23 +98,12 @@
         /// <returns></returns>
         public SpecialStyleDetailsEntity GetEntity(string keyValue)
         {
-            try
+            return RunQuery(() =>
             {
                 // No null check is made here, so a key with no row yields whatever the service
                 // returns.
                 return storeSpecialStyleDetailsService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         #endregion
 
@@ -109,23 +115,12 @@
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
-            try
+            RunCommand(() =>
             {
                 // Deletion is forwarded by key alone; what deleting means is decided in the
                 // service.
                 storeSpecialStyleDetailsService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -135,23 +130,12 @@
         /// <returns></returns>
         public void SaveEntity(string keyValue, SpecialStyleDetailsEntity entity)
         {
-            try
+            RunCommand(() =>
             {
                 // The choice between insert and update, driven by keyValue, is made in the
                 // service, not here.
                 storeSpecialStyleDetailsService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         #endregion
         #region 获取wcf数据
@@ -162,26 +146,13 @@
         /// <returns></returns>
         public IEnumerable<ResSpecialStyleDetailsModel> GetWcfList(string queryJson,Pagination pagination =null)
         {
-            try
+            return RunQuery(() =>
             {
                 // The service takes pagination first, so the arguments are passed in the reverse
                 // of this method's own order. A null pagination, the default, is forwarded as it
                 // is.
                 return storeSpecialStyleDetailsService.GetWcfList(pagination,queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Failures from this query get the same business wrapping as the entity
-                    // methods above.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
 
         #endregion
